The animation component only writes its own fixed set of attributes onto the rennedex-animation-effect element. A host cannot add aria-label, role, title or data-* attributes for accessibility, testing hooks or styling selectors. Passing such an attribute today throws, because the component has no parameter with that name. Any extra attributes a host supplies should be passed through to the rendered element.

BuildRenderTree opens the rennedex-animation-effect element and writes one attribute per known setting: id, class, effect, the geometry and PNW tuning values, renderer and the presence-only animation-start. Then it captures the element reference and adds ChildContent. Every attribute the element gets, apart from id, comes from a declared [Parameter]. If a host writes something like aria-label="Intro animation" or data-testid="hero-fx" on the component, Blazor finds no matching property. Without a catch-all parameter that is a render-time error, so the host has no way to reach the custom element at all.

The usual Blazor answer is a dictionary parameter marked CaptureUnmatchedValues = true, which is splatted onto the element with builder.AddMultipleAttributes. I prefer that to adding one parameter per attribute such as AriaLabel or TestId. The set of attributes hosts may want is open-ended, and the element is a custom element that might read attributes this wrapper doesn't know about. I type the parameter as IReadOnlyDictionary<string, object>? so the host cannot mutate it through the component. It is read straight from the parameter in BuildRenderTree and does not need a private copy in OnParametersSet. Its value is whatever the host supplied on this render, which matches how CssClass, Width and Style are already read.

Placement inside the element matters. Blazor only accepts attribute frames directly after the element frame or other attributes. The splat therefore has to come before AddElementReferenceCapture and AddContent. I give it sequence 29 and move the capture and content to 30 and 31. These are compile-time constants, so renumbering is safe, and the comment that says the sequence numbers run 0 to 30 has to say 0 to 31 now. Because the splat comes after the component's own attributes, Blazor's last-wins rule means an unmatched attribute with the same name replaces the component's value. For example, class="x" passed without CssClass would win. I accept that and document it on the parameter. A host that writes a raw attribute by name is asking for exactly that value.

Take as an example <RennedexAnimationEffect Effect="RennedexEffect.Rain" aria-label="Rain" />. Today that render fails because aria-label has no matching parameter. With the new lines the element renders with effect="rain" plus aria-label="Rain", and every other attribute keeps its current value. With no extra attributes, AdditionalAttributes is null, AddMultipleAttributes adds nothing, and the markup is identical to today's. The existing landing-page caller opens the component with named parameters only, so it keeps rendering exactly as before.

A test should render the component with a couple of unmatched attributes and assert that they appear on the element. It should also check that rendering without extras produces the same attribute set as before. The ChildContent and element-reference behaviour must still work after the renumbering. The JS setup in OnAfterRenderAsync only depends on _element being captured, and the capture still happens.

@@ -42,6 +42,14 @@
     /// </summary>
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Extra HTML attributes (for example aria-*, role, title or data-*) passed straight through
+    /// to the rendered element. They are written after the component's own attributes, so an
+    /// attribute with the same name here replaces the component's value.
+    /// </summary>
+    [Parameter(CaptureUnmatchedValues = true)]
+    public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
     /// Optional render width.
@@ -288,7 +296,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The sequence numbers 0 to 30 are constants, and Blazor's diffing matches attributes by
+        // The sequence numbers 0 to 31 are constants, and Blazor's diffing matches attributes by
         // them. Keep them fixed and unique when adding attributes.
         builder.OpenElement(0, "rennedex-animation-effect");
         builder.AddAttribute(1, "id", _elementId);
@@ -332,10 +340,13 @@
         // Presence-only attribute: an empty string adds it and null removes it. Toggling
         // AnimationStart therefore adds or removes animation-start on the element.
         builder.AddAttribute(28, "animation-start", AnimationStart ? "" : null);
+        // Host-supplied attributes must come before the reference capture and child content,
+        // because Blazor only accepts attribute frames directly after the element's attributes.
+        builder.AddMultipleAttributes(29, AdditionalAttributes);
         // _element only points at the DOM node after this render has been applied. This is why all
         // JS calls wait for OnAfterRenderAsync.
-        builder.AddElementReferenceCapture(29, value => _element = value);
-        builder.AddContent(30, ChildContent);
+        builder.AddElementReferenceCapture(30, value => _element = value);
+        builder.AddContent(31, ChildContent);
         builder.CloseElement();
     }
 
